The lobby's room list is fetched once when the scene opens and again only when the player leaves a room or a reload is forced. While someone browses, rooms fill up, open and close, and the player/bet figures on screen go stale. Joins then fail on rooms that are already full or gone. The list should keep itself current while it is on screen. It should do so without flashing the waiting indicator, popping up refusals the player never asked for, jumping the scroll position, or throwing away an advance-search result the player is looking at.

Today the lobby data is asked for in three situations. Awake calls GetLobbyData. LeaveRoom calls it after leaving a room. The mediator calls it when the page is reloaded. GetLobbyData always calls UIManager.Instance.showWaitting before sending command 10. The REQ_LOBBY_DATA branch of OnEventHandler always calls closeWaitting, and on a reply without bets it shows model.msg. Between those moments nothing asks again. Someone who sits on the room list for a minute keeps looking at counts like "3/4" that were true when the scene loaded. The first sign that a room filled up is a refusal after pressing it.

The obvious fix would be to call GetLobbyData on a timer. That would be unpleasant, because every call covers the screen with the waiting indicator. Every refusal would also raise a message box the player did not ask for. So I split the request in two. GetLobbyData stays public and keeps its current behaviour, since the mediator calls it on reload and expects the indicator. It now hands off to a private RequestLobbyData(bool shown). When shown is true it sets waitingLobbyData and shows the indicator. When it is false the request just goes out. Both kinds reset refreshTimer to REFRESH_INTERVAL, so each manual load also restarts the automatic count.

The count runs in a new Update. The list refreshes itself only when it is the thing on screen, so Update returns early in three cases: panelRooms is inactive, joining is set, or GameManager.room is not null. Otherwise it subtracts Time.deltaTime and sends a silent request once the timer reaches zero. Returning before the subtraction means the clock stands still while the player is seated in a room. A silent request can therefore never race the ROOM_JOIN that a create, quick play or join is waiting for. I picked 15 seconds. It is short enough that the counts stay useful, and long enough that the extension is not asked every frame. It is also longer than the 10 seconds after which Loading already forces a reload, so the two timeouts do not fight.

Replies carry only the command byte, so a reply cannot be matched to its request. The REQ_LOBBY_DATA branch reads waitingLobbyData, clears it, and treats that reply as the answer to the shown request. Only then does it call closeWaitting and show a refusal. A refusal of a silent refresh is dropped and the current list stays as it is. If a silent and a shown request overlap, whichever reply comes first closes the indicator. Both carry the same lobby data, so that is harmless. A lost reply does not block anything, because the timer counts from the last send and simply fires again.

The second problem is what ShowRooms does with the data. It destroys every child of gridRooms and instantiates a fresh row for each room. For a one-off load that is fine. On a timer it would rebuild the grid every 15 seconds and probably snap the scroll view back to the top each time. So I rewrite ShowRooms to keep rows by name. The name is the existing "Room" + room.id, now produced by a small RowName helper so the lookup and the naming cannot drift apart. First it indexes the current children by name. A duplicate name, which could only come from a list holding the same id twice, goes straight to a stale list so no row is leaked. Then for each room it either takes the existing row out of the dictionary or instantiates one as before. It puts the row at sibling index shownRows.Count, so screen order follows the list. It rewrites the text.

The button listener needs care on a reused row. The old listener captured the previous call's LobbyRoomModel, so I call RemoveAllListeners before adding the new closure. That only clears runtime listeners, so anything wired on the template in the editor stays, just as before. The text line and the SendJoinRoom closure are unchanged.

Rows left in the dictionary are rooms that are gone. The old comment relied on Destroy being deferred to keep childCount stable while looping. That comment no longer describes the code and is replaced. Now the stale rows are detached with SetParent(null) before Destroy. Otherwise a second ShowRooms in the same frame could find a row that is about to die and reuse it. One way that can happen is a search applied right as a refresh lands.

The third problem is the advance search. The mediator calls view.ShowRooms with a list filtered from view.rooms, and the filter itself stays in the mediator. A refresh that called ShowRooms(rooms) would silently replace the search result with the whole list. I cannot re-run the filter from here, and I do not want to change the mediator. What the view can know is whether the list it was handed is rooms itself. ShowRooms sets filtered to list != rooms. Filter probably always returns a new list; if it ever handed back rooms unchanged, treating that as unfiltered would be correct anyway. ShowRooms also records shownRows, the row names in screen order.

ShowLobbyData gains a keepSearch argument, which the reply branch passes as !shown. When keepSearch and filtered are both set, it maps the new rooms by RowName. It walks shownRows in order and shows only those that still exist. So a search result keeps its own order, gets fresh counts, and loses rooms that closed. Rooms that opened since the search are not added, because I have no way to test them against the criteria. A shown reply, such as a reload or a return from a room, still replaces the display with the full list, as it does today. The bets, LobbyCreateMangager data and checkViewItemLobby are set from every reply as before.

Here is an example. Suppose the last reply held rooms 1, 2 and 3, and a search shows Room3 then Room1. Fifteen seconds later the server holds rooms 1, 2 and 4, and room 1 has gone from 2/4 to 3/4. Under the present code nothing happens: the screen still offers Room3 and shows Room1 at 2/4. With the change, a silent command 10 goes out and no indicator appears. The reply rebuilds rooms as 1, 2, 4. Because keepSearch and filtered hold, only Room1 remains on screen at 3/4, in the same row object, and Room3's row is detached and destroyed. If the player had not searched, the grid would show Room1, Room2 and Room4 in server order. Room1 and Room2 would reuse their rows, Room4 would get a new one, and Room3's would be removed.

Here is a second example. If that same refresh is refused and the reply has no bets, today's branch would close an indicator that was never opened and show model.msg. Now neither happens, because waitingLobbyData is false. The list stays as it was until the next tick or a manual reload.

Some edge cases. A search that matched nothing leaves shownRows empty. Every later refresh keeps it empty until the player searches again or the page reloads. That seems right, since the player asked for that result. The row for a room whose name, bet or counts change keeps its place and object, because only the id is in the key. After a join refusal, joining drops back to false. The count then resumes where it stopped, and the next refresh goes out when it runs out, which is what the player wants after being told a room is full.

Nothing a caller uses changes shape. ShowRooms, GetLobbyData and the rooms list keep their signatures and meaning. The only addition callers might notice is that ShowRooms now reuses rows instead of recreating them, and the room list requests data every 15 seconds while visible.

A test should pin down several things. Driving Update past REFRESH_INTERVAL with panelRooms active sends one command 10 without showWaitting. Nothing is sent while joining is set or a room is held. A refusal reply after a silent request shows no message, and after GetLobbyData it does. ShowRooms called twice with overlapping lists keeps the same GameObject for a shared room id and leaves exactly one child per room. A reply following a mediator-applied search shows only the surviving searched rooms, in their searched order.

@@ -17,7 +17,8 @@
 /// The Lobby scene: the rooms of the game chosen in the hall (GameManager.hallScenceSelect), create
 /// room, advance search, quick play, and, once in a room, its players in the seats, the chat,
 /// invite and leave. While the scene is up it is GameManager.currentRoom, so the realtime replies
-/// come here.
+/// come here. While the room list is on screen it asks for the lobby data again every
+/// REFRESH_INTERVAL seconds, without the waiting indicator.
 /// </summary>
 public class LobbyView : MonoBehaviour, IRoom
 {
@@ -30,6 +31,11 @@
     private const byte REQ_USER_LOBBY = 12;
     private const byte REQ_CREATE_ROOM = 21;
     private const byte REQ_JOIN_ROOM = 31;
+    /// <summary>
+    /// Seconds between two requests for the lobby data while the room list is on screen; every
+    /// request, shown or not, starts the count again.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 15f;
 
     public Button btnBack, btnCreate, btnSearch, btnQuickPlay;
     public GameObject panelRooms;
@@ -50,6 +56,14 @@
     public List<LobbyRoomModel> rooms = new List<LobbyRoomModel>();
     // Set while a create/quick/join request waits for its ROOM_JOIN.
     private bool joining;
+    // Seconds left before the room list asks for the lobby data by itself.
+    private float refreshTimer = REFRESH_INTERVAL;
+    // Set while a lobby data request that showed the waiting indicator waits for its reply.
+    private bool waitingLobbyData;
+    // Set when the rows on screen are a search result rather than the whole of rooms.
+    private bool filtered;
+    // The row names on screen, in screen order, so a refresh can keep a search result narrowed.
+    private List<string> shownRows = new List<string>();
 
     /// <summary>
     /// A new list on every read, holding only the seats that have a player, in seat order.
@@ -95,6 +109,17 @@
         btnLeave.onClick.AddListener(() => { LeaveRoom(); });
     }
 
+    void Update()
+    {
+        // The list asks for fresh data only while it is on screen and no join or room is in the
+        // way; the count stands still otherwise.
+        if (!panelRooms.activeSelf || joining || Singleton<GameManager>.Instance.room != null)
+            return;
+        refreshTimer -= Time.deltaTime;
+        if (refreshTimer <= 0f)
+            RequestLobbyData(false);
+    }
+
     void OnDestroy()
     {
         Gate.instance.removeMediator(LobbyMediator.NAME_MEDIATOR);
@@ -103,9 +128,22 @@
     /// <summary>Asks for the chosen game's bets, player counts and rooms.</summary>
     public void GetLobbyData()
     {
-        UIManager.Instance.showWaitting();
-        // The waiting indicator closes when command 10 returns, whether it carries data or a
-        // refusal message.
+        RequestLobbyData(true);
+    }
+
+    /// <summary>
+    /// Sends command 10. A shown request puts up the waiting indicator, which closes when command
+    /// 10 returns, whether it carries data or a refusal message; a request from the refresh does
+    /// not, so it never covers the list the player is reading.
+    /// </summary>
+    void RequestLobbyData(bool shown)
+    {
+        refreshTimer = REFRESH_INTERVAL;
+        if (shown)
+        {
+            waitingLobbyData = true;
+            UIManager.Instance.showWaitting();
+        }
         NetworkEngine.SendExtentionRequest(new CommandRequest(REQ_LOBBY_DATA, Singleton<GameManager>.Instance.hallScenceSelect.gameId));
     }
 
@@ -116,28 +154,68 @@
         NetworkEngine.SendExtentionRequest(request);
     }
 
+    /// <summary>
+    /// Shows list in the grid. Rows are kept by name from one call to the next, so a refresh
+    /// updates the rows already there in place, adds the new rooms, drops the rooms that are gone
+    /// and leaves the scroll position alone.
+    /// </summary>
     public void ShowRooms(List<LobbyRoomModel> list)
     {
-        // Destroy takes effect at the end of the frame, so childCount and the indices stay stable
-        // during this loop.
+        // Any list other than rooms itself is a search result, which the refresh keeps narrowed.
+        filtered = list != rooms;
+        Dictionary<string, GameObject> rows = new Dictionary<string, GameObject>();
+        List<GameObject> stale = new List<GameObject>();
         for (int i = 0; i < gridRooms.childCount; i++)
         {
-            Destroy(gridRooms.GetChild(i).gameObject);
-        }
+            GameObject child = gridRooms.GetChild(i).gameObject;
+            if (rows.ContainsKey(child.name))
+                stale.Add(child);
+            else
+                rows.Add(child.name, child);
+        }
+        shownRows = new List<string>();
         foreach (LobbyRoomModel room in list)
         {
-            GameObject obj = Instantiate(roomItem);
-            obj.SetActive(true);
-            obj.transform.SetParent(gridRooms);
-            obj.transform.localScale = Vector3.one;
-            obj.name = "Room" + room.id;
+            string rowName = RowName(room);
+            GameObject obj;
+            // A row is reused once; a second room with the same name gets a row of its own.
+            if (rows.TryGetValue(rowName, out obj))
+            {
+                rows.Remove(rowName);
+            }
+            else
+            {
+                obj = Instantiate(roomItem);
+                obj.SetActive(true);
+                obj.transform.SetParent(gridRooms);
+                obj.transform.localScale = Vector3.one;
+                obj.name = rowName;
+            }
+            obj.transform.SetSiblingIndex(shownRows.Count);
+            shownRows.Add(rowName);
             obj.GetComponentInChildren<Text>(true).text = room.name + "  " + Utility.Convert.Chip(room.bet) + "  " + room.players + "/" + room.maxPlayers;
-            // Each listener captures that iteration's room and joins it with an empty password.
-            obj.GetComponent<Button>().onClick.AddListener(() =>
+            // A reused row drops the listener of the previous call; each listener captures that
+            // iteration's room and joins it with an empty password.
+            Button button = obj.GetComponent<Button>();
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() =>
             {
                 Join(new SendJoinRoom(room.gameId, room.id, string.Empty));
             });
         }
+        // Destroy takes effect at the end of the frame, so the rows left over are taken out of the
+        // grid first; a second call in the same frame cannot find and reuse them.
+        stale.AddRange(rows.Values);
+        foreach (GameObject row in stale)
+        {
+            row.transform.SetParent(null);
+            Destroy(row);
+        }
+    }
+
+    static string RowName(LobbyRoomModel room)
+    {
+        return "Room" + room.id;
     }
 
     void Join(RequestBase request)
@@ -172,7 +250,11 @@
         GetLobbyData();
     }
 
-    void ShowLobbyData(LobbyModel model)
+    /// <summary>
+    /// keepSearch is set for a reply to the refresh: if a search result is on screen, it stays
+    /// narrowed to the rooms it showed, in the same order, with their new counts.
+    /// </summary>
+    void ShowLobbyData(LobbyModel model, bool keepSearch)
     {
         // The last element of maxPlayers is used as the largest player count.
         ManagerSingleton<LobbyCreateMangager>.Instance.SetData(model.bets, model.maxPlayers[model.maxPlayers.Length - 1], model.gameId);
@@ -187,7 +269,24 @@
         }
         Singleton<GameManager>.Instance.checkViewItemLobby = maxBet;
         rooms = new List<LobbyRoomModel>(model.rooms);
-        ShowRooms(rooms);
+        if (keepSearch && filtered)
+        {
+            Dictionary<string, LobbyRoomModel> byRow = new Dictionary<string, LobbyRoomModel>();
+            foreach (LobbyRoomModel room in rooms)
+                byRow[RowName(room)] = room;
+            // Rooms opened since the search are not added: the search criteria stay with the
+            // search window.
+            List<LobbyRoomModel> found = new List<LobbyRoomModel>();
+            foreach (string rowName in shownRows)
+            {
+                LobbyRoomModel room;
+                if (byRow.TryGetValue(rowName, out room))
+                    found.Add(room);
+            }
+            ShowRooms(found);
+        }
+        else
+            ShowRooms(rooms);
     }
 
     void ShowRoom()
@@ -217,12 +316,21 @@
             switch (model.command)
             {
                 case REQ_LOBBY_DATA:
-                    UIManager.Instance.closeWaitting();
-                    // A reply with no bets is a refusal, and msg is shown in its place.
+                    // Replies cannot be told apart, so the first one after a shown request answers
+                    // it: only that one closes the indicator and reports a refusal.
+                    bool shown = waitingLobbyData;
+                    waitingLobbyData = false;
+                    if (shown)
+                        UIManager.Instance.closeWaitting();
+                    // A reply with no bets is a refusal, and msg is shown in its place; a refused
+                    // refresh leaves the list as it is.
                     if (model.bets == null)
-                        UIManager.Instance.ShowMessage(model.msg);
+                    {
+                        if (shown)
+                            UIManager.Instance.ShowMessage(model.msg);
+                    }
                     else
-                        ShowLobbyData(model);
+                        ShowLobbyData(model, !shown);
                     break;
                 case REQ_USER_LOBBY:
                     // The user list is stored before the window opens, because InviteView asks for
